A row in the inventory decides whether each filled slot looks selectable only at the moment the slot is filled. If the game mode, the blacksmith's mode or the weapon equipped for boss mode changes while the row stays on screen, the slots keep their old look until somebody fills them again with the same items. We want a row to be able to bring the look of its filled slots up to date with the current state on request, for both normal and supply items, without refilling them. Filling a slot should look exactly as it does today.

Both ways of filling a slot do two jobs in one go. They hand the item to the cell through Initialize with a global index, and then they look at LMHSceneGame.Instance.CurrentGameMode and call SetSelectableVisual. That second job depends on state that lives outside the row and can change at any time, yet it only ever runs as the tail end of a fill. The row keeps nothing about what it has put in the slot, so afterwards it has no means of asking the question again.

A supply slot shows this most plainly. Suppose slot 2 is filled by SetSupplyItemCell while the mode is Blacksmith: the check against BossModeReady fails and the slot looks selectable. If the mode then becomes BossModeReady, nothing in the row reacts and slot 2 still looks selectable, although the same fill done now would pass false. With the new method, RefreshSelectableVisuals finds slot 2 among the supply slots, runs the same check, and the slot gets SetSelectableVisual(false). Going back to Blacksmith and refreshing again gives true.

Normal items have the same problem with more inputs, since their look also depends on the smith mode and on the weapon equipped for boss mode. If that weapon is swapped while the blacksmith is in enchant mode, two slots can be wrong at once: the one holding the old weapon and the one holding the new. Both are put right by one pass over the row, because the pass asks about each item afresh against the current state.

A caller can work around this today by filling the slot again. I don't want that to be the answer, because it runs Initialize on the cell again, which probably redoes far more than the tint, and it makes the caller dig out the item data once more. Having the row watch for mode changes by itself is the other option, but it would need some notification from the game scene or a check every frame, and it would change the look at moments when nobody asked. An explicit request is smaller and leaves the timing to the screen that knows when the state changes.

The rules themselves must not exist twice. I therefore let the existing checks stand as they are, but give each its own private method, one for normal items and one for supplies, and have both the fill and the refresh go through them. A fill still calls Initialize first and then sets the look, in that order and with the same result, so callers that fill rows get what they get now.

To refresh, the row has to remember what each slot holds. I keep the item per slot in a dictionary and the supply slots in a set, since the supply rule never looks at the item. A slot can change kind as a row is reused, so filling it one way has to forget the other; otherwise a slot that once held a supply would be judged by the supply rule for good. A dictionary also means that a slot never filled is simply absent, and I need no null test on ItemInfo, whose type may or may not allow one.

The memory has to end where the cells do. Clear drops the cells, and Initialize collects them anew, so both empty the two records; a refresh straight after either one touches no cell. Hiding a slot does not empty its record, so a refresh may set the look of a hidden cell. That is probably harmless, but it still has to be checked that SetSelectableVisual does not make a disabled cell appear.

A test should fill one normal and one supply slot, change the mode, and confirm that the look only follows after the refresh. It should also refill a supply slot with a normal item and see the normal rule applied, leave one slot unfilled and see it untouched, and refresh after Clear without an error.

@@ -28,10 +28,18 @@
 	[HideInInspector]
 	public List<LMHInvenUI_Cell> m_ItemCellList = new List<LMHInvenUI_Cell>();
 
+	// What each filled slot holds, kept so the selectable look can be worked out again later.
+	// A slot is in at most one of the two, and a slot that was never filled is in neither.
+	private Dictionary<int, arca.ItemInfo> m_ItemInfoBySlot = new Dictionary<int, arca.ItemInfo>();
+	private HashSet<int> m_SupplySlots = new HashSet<int>();
+
 	//-------------------------------------
 	public void Initialize( int molIdx)
 	{
 		LMHInvenUI_Cell cell = null;
+
+		m_ItemInfoBySlot.Clear();
+		m_SupplySlots.Clear();
 
 		// Child order decides slot order, and children without the cell component are skipped.
 		if( m_ItemCellList != null)	m_ItemCellList.Clear();
@@ -53,6 +61,9 @@
 		foreach( LMHInvenUI_Cell iCell in m_ItemCellList)
 			iCell.Clear();
 
+		m_ItemInfoBySlot.Clear();
+		m_SupplySlots.Clear();
+
 		if( m_ItemCellList != null)	m_ItemCellList.Clear();
 	}
 
@@ -66,6 +77,15 @@
 
 		m_ItemCellList[cellIdx].Initialize( realCellIdx, itemInfo);
 
+		m_ItemInfoBySlot[cellIdx] = itemInfo;
+		m_SupplySlots.Remove( cellIdx);
+
+		applyItemSelectableVisual( cellIdx, itemInfo);
+	}
+
+	// Depends on the game mode, the smith mode and the weapon equipped for boss mode.
+	private void applyItemSelectableVisual( int cellIdx, arca.ItemInfo itemInfo)
+	{
 		if( LMHSceneGame.Instance.CurrentGameMode == LMHSceneGame.eGameMode.Blacksmith)
 		{
 			if( LMHSubSceneGameUI.Instance.m_Blacksmith.CurSmithMode == LMHGameUI_Blacksmith.eSmithMode.Enchant)
@@ -104,6 +124,33 @@
 		
 		m_ItemCellList[cellIdx].Initialize( realCellIdx, itemInfo);
 
+		m_SupplySlots.Add( cellIdx);
+		m_ItemInfoBySlot.Remove( cellIdx);
+
+		applySupplySelectableVisual( cellIdx);
+	}
+
+	/// <summary>
+	/// Works out the selectable look of every filled slot again from the current game state, without
+	/// filling the cells again. Slots that were never filled are left alone.
+	/// </summary>
+	public void RefreshSelectableVisuals()
+	{
+		for( int i=0; i<m_ItemCellList.Count; i++)
+		{
+			if( m_SupplySlots.Contains( i))
+			{
+				applySupplySelectableVisual( i);
+			}
+			else if( m_ItemInfoBySlot.ContainsKey( i))
+			{
+				applyItemSelectableVisual( i, m_ItemInfoBySlot[i]);
+			}
+		}
+	}
+
+	private void applySupplySelectableVisual( int cellIdx)
+	{
 		// Supply items look unselectable only while the game mode is BossModeReady.
 		if( LMHSceneGame.Instance.CurrentGameMode == LMHSceneGame.eGameMode.BossModeReady)
 		{
